The controls table assumes a tall window. Its rows, notes and Back entry sit at fixed heights, with Back at y 800. On a 720-pixel-high window the Back entry is off screen, and the notes and last rows crowd the bottom edge. The four columns also use fixed centres, so on a narrow window long entries such as "Auto-fire on/off" can run into the next column. The screen should fit whatever viewport it gets. Text should shrink and the spacing should tighten when space is short. At full height the layout should stay as it is today.

The screen lays everything out with literal numbers. The header row is drawn at y 200 and each action row 60 below the last. With seven rows in `controls`, the last row starts at 560. The two notes are drawn at 660 and 690. The Back entry is placed at y 800 in the constructor. Horizontally, each cell is centred on `viewport.Width * (2 * col + 1) / 8` at the font's natural size. None of this looks at the viewport height, and only the horizontal centring looks at the width. The numbers only work on a window roughly 860 pixels tall or more.

Take a 1280 by 720 viewport. The rows run from 200 to 560 plus a line, the notes sit at 660 and 690, and Back at 800 is 80 pixels below the bottom edge. The player can still reach it with Escape or the gamepad's back button through `OnCancel`, probably. Mouse users and anyone reading the screen have no visible way out. On an 800-wide window each column is 200 pixels. A menufont string like "Auto-fire on/off" or "Right trigger" can easily be wider than that and spill into its neighbours.

I want one routine that computes the layout from the viewport and the loaded fonts. Both drawing and the Back entry's position should use it. The full-size spacing becomes named constants: `TableTop` 200, `RowStep` 60, `NotesGap` 40 (notes at 660 are 40 below the table's end at 620), `NoteStep` 30, and `BackGap` 80 (Back at 800 is 80 below the end of the notes at 720). Together these need 7·60 + 40 + 2·30 + 80 = 600 pixels below `TableTop`. Layout compares that with the room left above a `BottomMargin` of 60. It derives a single squeeze factor from the ratio, clamped between `MinSqueeze` and 1, and multiplies every vertical step by it. On a tall window the factor is 1 and every position matches today's numbers exactly: rows at 200 + 60·row, notes at 660 and 690, Back at 800.

Another approach is to keep the steps and simply shrink the font. That would leave the gaps at full size and still push Back off screen. Another is to centre the whole block vertically. The title above is drawn by the base class at a position this screen does not control, so moving the header above 200 risks colliding with it. Scaling only what lies below `TableTop` is the one approach that keeps the title area alone.

Text size follows from the spacing and the width. The table uses a single `tableScale` so every cell reads at the same size. It is the smallest of three values: 1, the column width minus a `ColumnPadding` of 16 divided by the widest cell, and `rowStep` divided by the font's `LineSpacing`, so rows never overlap. The notes get their own `noteScale`. It is the squeeze factor, further limited so that the widest note fits between two `SideMargin`s. This also changes one case on a tall window. If menufont's line spacing exceeds 60, rows overlap today and will now shrink to fit. That follows from the same goal.

For 1280 by 720 the room is 720 − 60 − 200 = 460, so the squeeze is 460/600 ≈ 0.767. Rows are 46 apart and end at 522. The notes start at about 552.7 and are 23 apart. Back lands at 552.7 + 46 + 61.3 = 660, exactly at the margin. Columns are 320 wide, so a cell up to 304 pixels keeps its full width. For 800 by 480 the room is 220 and the squeeze about 0.367. Rows come 22 apart and Back lands at 420. The text shrinks to fit 22-pixel rows and 200-pixel columns. A very short window bottoms out at `MinSqueeze`. From that point the block can run past the edge again, but no spacing collapses to zero or goes negative.

The Back entry has to move as well, so the local `back` in the constructor becomes a field, `backEntry`. Layout sets its `Position`, horizontally centred as before. Fonts are needed to measure text, so Layout cannot run in the constructor. The constructor therefore no longer sets a position, and its stale "y 800" comment goes. Layout runs at the end of `LoadContent`, so Back is placed before the first update, which probably hit-tests entries against their positions. Layout runs again at the start of `Draw`, so a window resize or fullscreen toggle is picked up on the next frame. That costs about thirty `MeasureString` calls per frame on a static menu screen, which is negligible. The constructor keeps its `ScreenManager screen` parameter even though it no longer reads it, because both the main menu and the pause menu construct the screen with that signature.

Drawing switches to the `DrawString` overload that takes a scale, passing rotation 0, origin `Vector2.Zero`, `SpriteEffects.None` and depth 0. This matches the plain overload apart from the scale. Sizes used for centring are multiplied by the same scale, so centring stays exact. The column centre becomes `viewport.Width * (2 * col + 1) / (2 * cols)`, the same integer expression as before when there are four columns. It no longer hard-codes the eight. The block comment over the loops described the fixed 200 and 60, so it is rewritten to describe the computed layout. `Math.Max` and `Math.Min` need `using System;`, which the file lacks. `MathHelper.Clamp` comes from the XNA namespace already imported.

The Back entry's own text is drawn by the base class at its normal size. Only its position moves, which is enough to keep it on screen. The transition fade, the darkening of the level when `playing` is true and the table contents are untouched. The pause-menu path still darkens at a third of `TransitionAlpha`, and the `playing` field the tests read keeps its value.

A test should pin down both ends. On a viewport at least 860 pixels tall, the Back entry's position should still be exactly (width / 2, 800) after drawing. On a 720-high viewport, Back's y should be 660, right at the viewport height minus the margin. A third check on a narrow viewport could confirm that `tableScale` drops below 1 and that the widest cell times that scale fits inside a quarter of the width. The existing open, draw and go-back tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,26 @@
         SpriteFont font;
         SpriteFont smallFont;
         bool playing;
+        MenuEntry backEntry;
+
+        // Layout at full size: header row at y 200, action rows 60 apart, notes 40 below the
+        // table and 30 apart, Back 80 below the notes. Everything below the header is squeezed
+        // together when the viewport is too short to hold that above BottomMargin.
+        const float TableTop = 200;
+        const float RowStep = 60;
+        const float NotesGap = 40;
+        const float NoteStep = 30;
+        const float BackGap = 80;
+        const float BottomMargin = 60;
+        const float SideMargin = 20;
+        const float ColumnPadding = 16;
+        const float MinSqueeze = 0.25f;
+
+        float rowStep;
+        float noteStep;
+        float notesTop;
+        float tableScale;
+        float noteScale;
 
         /// <summary>
         /// Columns are action, keyboard, mouse (Mouse Aiming on) and gamepad. "-" means that
@@ -43,11 +64,10 @@
         {
             this.playing = playing;
 
-            var back = new MenuEntry("Back");
-            // Back sits at y 800, below the table and notes.
-            back.Position = new Vector2(screen.GraphicsDevice.Viewport.Width / 2, 800);
-            back.Selected += OnCancel;
-            MenuEntries.Add(back);
+            // Back is placed below the table and notes by Layout once the fonts are loaded.
+            backEntry = new MenuEntry("Back");
+            backEntry.Selected += OnCancel;
+            MenuEntries.Add(backEntry);
         }
 
         public override void LoadContent()
@@ -56,6 +76,39 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             font = content.Load<SpriteFont>("fonts/menufont");
             smallFont = content.Load<SpriteFont>("fonts/SpriteFont1");
+            Layout(ScreenManager.GraphicsDevice.Viewport);
+        }
+
+        /// <summary>
+        /// Fits the table, notes and Back into the viewport: text shrinks when a column's widest
+        /// entry or a note is wider than its space, and everything below the header moves closer
+        /// when the viewport is too short for the full-size spacing.
+        /// </summary>
+        void Layout(Viewport viewport)
+        {
+            int rows = controls.GetLength(0);
+            int cols = controls.GetLength(1);
+
+            float needed = rows * RowStep + NotesGap + NoteStep * notes.Length + BackGap;
+            float room = viewport.Height - BottomMargin - TableTop;
+            float squeeze = MathHelper.Clamp(room / needed, MinSqueeze, 1f);
+
+            rowStep = RowStep * squeeze;
+            noteStep = NoteStep * squeeze;
+            notesTop = TableTop + rows * rowStep + NotesGap * squeeze;
+            backEntry.Position = new Vector2(viewport.Width / 2, notesTop + notes.Length * noteStep + BackGap * squeeze);
+
+            float widest = 0;
+            for (int row = 0; row < rows; row++)
+                for (int col = 0; col < cols; col++)
+                    widest = Math.Max(widest, font.MeasureString(controls[row, col]).X);
+            float columnWidth = viewport.Width / (float)cols;
+            tableScale = Math.Min(1f, Math.Min((columnWidth - ColumnPadding) / widest, rowStep / font.LineSpacing));
+
+            float widestNote = 0;
+            foreach (string note in notes)
+                widestNote = Math.Max(widestNote, smallFont.MeasureString(note).X);
+            noteScale = Math.Min(squeeze, (viewport.Width - 2 * SideMargin) / widestNote);
         }
 
         public override void UnloadContent()
@@ -66,34 +119,39 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Laid out again every frame so a resized window moves Back before it is drawn.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Layout(viewport);
+
             // Darkens only the level behind, so the table itself stays bright.
             if (playing)
                 ScreenManager.FadeBackBufferToBlack(TransitionAlpha / 3f);
 
             base.Draw(gameTime);
 
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Color color = Color.White * TransitionAlpha;
 
             spriteBatch.Begin();
-            // Four columns centred on the eighths 1, 3, 5 and 7 of the width; the header row is at
-            // y 200 and the action rows 60 apart below it.
+            // Columns split the width evenly and each cell is centred in its column; the header row
+            // is at TableTop and the action rows rowStep apart below it, all drawn at tableScale.
+            int cols = controls.GetLength(1);
             for (int row = 0; row < controls.GetLength(0); row++)
             {
-                for (int col = 0; col < controls.GetLength(1); col++)
+                for (int col = 0; col < cols; col++)
                 {
                     string text = controls[row, col];
-                    Vector2 size = font.MeasureString(text);
-                    Vector2 position = new Vector2(viewport.Width * (2 * col + 1) / 8 - size.X / 2, 200 + 60 * row);
-                    spriteBatch.DrawString(font, text, position, color);
+                    Vector2 size = font.MeasureString(text) * tableScale;
+                    Vector2 position = new Vector2(viewport.Width * (2 * col + 1) / (2 * cols) - size.X / 2, TableTop + rowStep * row);
+                    spriteBatch.DrawString(font, text, position, color, 0f, Vector2.Zero, tableScale, SpriteEffects.None, 0f);
                 }
             }
 
             for (int i = 0; i < notes.Length; i++)
             {
-                Vector2 size = smallFont.MeasureString(notes[i]);
-                spriteBatch.DrawString(smallFont, notes[i], new Vector2(viewport.Width / 2 - size.X / 2, 660 + 30 * i), color);
+                Vector2 size = smallFont.MeasureString(notes[i]) * noteScale;
+                Vector2 position = new Vector2(viewport.Width / 2 - size.X / 2, notesTop + noteStep * i);
+                spriteBatch.DrawString(smallFont, notes[i], position, color, 0f, Vector2.Zero, noteScale, SpriteEffects.None, 0f);
             }
             spriteBatch.End();
         }
